Each store page in GameURL works out the build's target market for itself, so the same market selection is written out four times: more apps, offline, review and pro. Supporting another market means changing all four, and a page that is forgotten quietly returns an empty string, which looks just like a page that has no link there. The market should be decided in one place, and a page without a link for a market should say so alongside its other links. Every existing call must keep returning exactly what it returns today.

The four store methods, urlMoreApps, urlOffline, urlReview and urlPro, all have the same body. Each switches on BuildSettings.Market, uses inApp to choose between two Google links, returns a single value for AMAZON and for IOS, and falls out of the switch to string.Empty for anything else. Only the fields named in the return statements differ from page to page. The rule about markets is one rule, but it is kept in four copies.

The copies matter because of how they fail. If TargetMarket gains a value and someone adds a case to three of the switches, the fourth still compiles and returns string.Empty from its last line. That is also the correct answer for a page that has no link in a market, so nothing separates an oversight from a decision. The header comment tells callers to expect empty strings, so a careful caller hides the mistake even better.

The deliberate gaps are also recorded in a different way from the real links. urlReview returns string.Empty directly under AMAZON, and urlPro does so under both AMAZON and IOS, while the links that exist sit in fields near the top of the class. Someone reading the review or pro fields sees no mention of the missing markets and has to go to the method to learn that the gap is intended.

I want a single private method that takes inApp and a page's links, one for each kind of link, and holds the only switch. I call it marketLink, in the same lower camel case as the methods around it. Each of the four public methods then becomes one return that hands over its own fields. Their names, signatures and return types stay as they are, so no caller has to change.

A dictionary keyed by market for each page is the obvious alternative, and I decide against it. Google needs two links where the others need one, so the values would need a type of their own or a second table, and a missing key would be a runtime matter again. A small class holding each page's links would work, but it would mean rewriting every address declaration just to regroup it. Passing the existing fields leaves the addresses untouched, and those are the part I least want to retype.

Plain required parameters also fix the silent omission. When a market is added, marketLink gets a parameter and a case, and all four calls stop compiling until each one supplies a value. A page without a link then has to pass an empty value on purpose. Giving the new parameter a default would throw that benefit away, so I leave defaults out and put the procedure in the header comment, where whoever adds a market is likely to look first.

To keep the calls uniform, the gaps get fields as well: urlReviewAmazone, urlProAmazone and urlProIOS, each set to string.Empty and placed with the other links of its page. The spelling follows the Amazone suffix that urlMoreApps and urlOffline already use in their field names. If one of those pages later gets a link, only the field's value changes and the method stays alone, apart from its summary comment.

Take urlReview on a Google build. Today urlReview(true) enters the GOOGLE case and returns urlReviewGoogleApp, the link with the market: scheme, and urlReview(false) returns urlReviewGoogle, the web link. Under the new code the same two fields arrive as googleApp and google, and the GOOGLE case picks between them with the same conditional, so both results match. With the market set to IOS, both calls give urlReviewIOS before and after, because inApp is never consulted there.

Now take urlPro(false) on an Amazon build. At present the AMAZON case returns string.Empty outright. Afterwards the AMAZON case returns its amazone argument, which is urlProAmazone, again string.Empty. The result is an empty string and not null, which matters to anyone who compares it with an empty string or reads its length. A market value with no case still drops through to string.Empty for all four pages, so the fallback is preserved as well.

The callers I know of depend on exactly these results. MyOpenURL passes the inApp and web versions of the review and more apps links together, SceneUI puts urlReview(false) into a shared game address, and OtherAppManager tests urlMoreApps(false) for emptiness, probably to decide whether to offer the other apps at all. None of them can tell the difference. BuildSettings.Market is still read once on every call, so a market that changes while the program runs would be picked up just as it is today.

The real hazard in the new shape is argument order. marketLink takes four strings in a row, and the compiler will not object if two of them are swapped. I order the parameters Google app, Google web, Amazon, iOS, the same order in which the old cases return them, and the summary comment on the method states that rule. I also break each call at the same point, with the Google pair on the first line and the other two on the second, so the four calls can be compared at a glance.

I leave urlHelp and the community links out of this. urlHelp chooses only on inApp and never looks at the market, so sending it through marketLink would mean inventing Amazon and iOS values for a page that has no such distinction. Of the existing comments, only the header becomes untrue, because it speaks of market values that no switch lists; it has to name marketLink instead. The summaries on urlReview and urlPro describe results, and those results still hold.

A test should pin the whole table: four methods, three markets and both values of inApp, which makes 24 expectations. The most telling ones are the Google pairs, where a swap would otherwise go unnoticed, and the empty results for review on AMAZON and for pro on AMAZON and IOS, which should be checked as empty and not null. One more check with an unlisted market value would cover the fallback. Whether a test can set BuildSettings.Market still has to be checked; if it cannot, the same table has to be verified once for each target build.

@@ -2,8 +2,11 @@
  * Returns store and community links for the build's target market, which is read from
  * BuildSettings.Market on each call. For Google builds, inApp true gives a market: link and false
  * the matching play.google.com web link; other markets ignore inApp. A page with no link for a
- * market, and any market value that no switch lists, gives an empty string, so callers must handle
- * that.
+ * market, and any market value that marketLink does not list, gives an empty string, so callers
+ * must handle that.
+ *
+ * To support another market, add a parameter and a case for it to marketLink. Each store page then
+ * has to pass its own link, or string.Empty where it has none, before the file compiles again.
  */
 using System.Xml.Serialization;
 
@@ -29,10 +32,13 @@
 
 	private static string urlReviewGoogleApp = "market://details?id=com.example.reviewgame";
 	private static string urlReviewGoogle = "https://play.google.com/store/apps/details?id=com.example.reviewgame";
+	private static string urlReviewAmazone = string.Empty;
     private static string urlReviewIOS = "https://itunes.apple.com/ru/app/example-review-game/id1000000002";
 
 	private static string urlProGoogleApp = "market://details?id=com.example.progame";
 	private static string urlProGoogle = "https://play.google.com/store/apps/details?id=com.example.progame";
+	private static string urlProAmazone = string.Empty;
+	private static string urlProIOS = string.Empty;
 
 	/// <summary>
 	/// The help and group fields hold the same addresses, so urlHelp and urlVK return equal strings
@@ -52,55 +58,46 @@
 	/// false; an Amazon build gets the same Amazon link whatever inApp is.
 	/// </summary>
 	public static string urlMoreApps(bool inApp){
-		switch (BuildSettings.Market) {
-			case TargetMarket.GOOGLE:
-				return inApp ? urlMoreAppsGoogleApp : urlMoreAppsGoogle;
-			case TargetMarket.AMAZON:
-				return urlMoreAppsAmazone;
-			case TargetMarket.IOS:
-				return urlMoreAppsIOS;
-		}
-		return string.Empty;
+		return marketLink(inApp, urlMoreAppsGoogleApp, urlMoreAppsGoogle,
+			urlMoreAppsAmazone, urlMoreAppsIOS);
 	}
 
 	public static string urlOffline(bool inApp){
-		switch (BuildSettings.Market) {
-		case TargetMarket.GOOGLE:
-			return inApp ? urlOfflineGoogleApp : urlOfflineGoogle;
-		case TargetMarket.AMAZON:
-			return urlOfflineAmazone;
-		case TargetMarket.IOS:
-			return urlOfflineIOS;
-		}
-		return string.Empty;
+		return marketLink(inApp, urlOfflineGoogleApp, urlOfflineGoogle,
+			urlOfflineAmazone, urlOfflineIOS);
 	}
 
 	/// <summary>
 	/// Amazon builds have no review link and get an empty string.
 	/// </summary>
 	public static string urlReview(bool inApp){
-		switch (BuildSettings.Market) {
-		case TargetMarket.GOOGLE:
-			return inApp ? urlReviewGoogleApp : urlReviewGoogle;
-		case TargetMarket.AMAZON:
-			return string.Empty;
-		case TargetMarket.IOS:
-			return urlReviewIOS;
-		}
-		return string.Empty;
+		return marketLink(inApp, urlReviewGoogleApp, urlReviewGoogle,
+			urlReviewAmazone, urlReviewIOS);
 	}
 
 	/// <summary>
 	/// Only Google builds get a link; Amazon and iOS return an empty string.
 	/// </summary>
 	public static string urlPro(bool inApp){
+		return marketLink(inApp, urlProGoogleApp, urlProGoogle,
+			urlProAmazone, urlProIOS);
+	}
+
+	/// <summary>
+	/// The one place where a store page's links are matched to the build's market. Pages pass
+	/// their links in the order Google app, Google web, Amazon, iOS, with string.Empty for a
+	/// market that has none. Only Google has separate links for inApp; a market without a case
+	/// here gives an empty string.
+	/// </summary>
+	private static string marketLink(bool inApp, string googleApp, string google, string amazone, string ios)
+	{
 		switch (BuildSettings.Market) {
 		case TargetMarket.GOOGLE:
-			return inApp ? urlProGoogleApp : urlProGoogle;
+			return inApp ? googleApp : google;
 		case TargetMarket.AMAZON:
-			return string.Empty;
+			return amazone;
 		case TargetMarket.IOS:
-			return string.Empty;
+			return ios;
 		}
 		return string.Empty;
 	}
